Saving a user with an empty or whitespace-only sales number is not rejected with a clear message. It either goes through or fails with "Die VerkaufsID '' ist bereits vergeben.", which hides the actual mistake. A blank sales number should be refused before any duplicate checks run, with a message that says so.

UpsertAsync checks the user name for blank input. The sales number gets no such check and goes straight into IsSalesNumberUniqueAsync. This causes two problems. If no other user has a blank sales number, the save succeeds and stores a user without one. If another user already has a blank sales number, the uniqueness check fails and the message shows the empty value inside quotes. Take a user "kasse1" with SalesNumber "" and another user who also has "". Today this gives "Die VerkaufsID '' ist bereits vergeben." That reads as a duplicate problem, but the field is simply missing. With "   " the message shows three spaces between the quotes, which is even harder to spot in the config dialog. That dialog gets the service through App.UserService and probably shows the exception message as it is.

I add a blank check for SalesNumber right after the UserName check, in the same style: string.IsNullOrWhiteSpace, an ArgumentException with nameof(user), and a German message. The message names the user being saved, because the empty value itself says nothing. The check runs after the user name check, so the user name in the message is never blank. I could instead special-case the blank value inside the uniqueness failure message. That would still let a single user with a blank sales number be saved, and it would still send a query for a value that is never valid. Rejecting it up front is the honest fix.

With the new lines, the "kasse1" example gives "Die VerkaufsID von 'kasse1' darf nicht leer sein." No repository call is made. A user with a proper sales number behaves exactly as before. The order of the remaining checks and their texts stay the same. One consequence: any stored user that already has a blank sales number probably cannot be saved again until the field is filled in. That is the intended tightening. The header comment and the inline comment both describe which blank checks come first, so I update them to match.

A test should check three things. SalesNumber values "" and "   " throw ArgumentException with the new text. IsSalesNumberUniqueAsync and UpsertAsync on the repository are never called in that case. A blank UserName still produces the user name message first.

@@ -1,8 +1,8 @@
 /*
  * Validates a user before it is saved and passes all other calls straight to the user repository.
- * UpsertAsync checks, in order, that the user name is not blank and that the name, sales number
- * and access token are each unused by another user. The first failure throws an ArgumentException
- * with a German message.
+ * UpsertAsync checks, in order, that the user name and the sales number are not blank and that the
+ * name, sales number and access token are each unused by another user. The first failure throws an
+ * ArgumentException with a German message.
  */
 using SelreTia.Common.Interfaces;
 using SelreTia.Common.Models;
@@ -27,9 +27,14 @@
 
     public async Task<User> UpsertAsync(User user)
     {
-        // Runs before the uniqueness queries, so none of them is made with a blank name.
+        // Runs before the uniqueness queries, so none of them is made with a blank name or sales number.
         if (string.IsNullOrWhiteSpace(user.UserName))
             throw new ArgumentException("UserName darf nicht leer sein.", nameof(user));
+
+        // A blank sales number would otherwise either be stored or be reported as an already taken
+        // empty value, which hides that the field was simply not filled in.
+        if (string.IsNullOrWhiteSpace(user.SalesNumber))
+            throw new ArgumentException($"Die VerkaufsID von '{user.UserName}' darf nicht leer sein.", nameof(user));
 
         // Passing the user's own identifier leaves its stored record out of the check, so saving
         // an existing user with unchanged values still passes.
